Assigning the next analytic number leaves no diagnostic trace. When the limit is reached, Konto_anal_ silently keeps its old value, and when no record exists for the analyst, numbering silently starts from zero. Someone investigating a wrong or missing number cannot tell these cases apart. Each assignment should leave trace output saying what it was based on and how it ended, with the resulting numbers unchanged.

Two decisions shape the number this class hands out, and neither leaves any evidence. The first is the test in RowInitialize: if Anal plus one is below 9999999, Konto_anal_ receives that sum; otherwise nothing happens at all. The second is the read in DataInitialize: if HasRow(0) is true the fields come from that row, and if not they fall back to an empty RD_Analityk and an Anal of 0. Typ_I creates this task and calls Run on it, and the assignment goes straight into the parent's v_ANAL, so a refused number probably looks to the user like a stale value on the form.

Some values make the gap concrete. With Anal 41, Konto_anal_ becomes 42 today without a word; afterwards it still becomes 42, and the trace names the analyst, the base 41 and the result 42. With Anal 9999998, the sum is 9999999, the strict comparison fails and the old value stays; that remains so, but a warning now gives the base and the refused number. With no matching row the result is 1, exactly as for a real row whose Anal is 0. Those two are indistinguishable at present, and the read messages will separate them.

I report at both points rather than only where the number is set. By the time RowInitialize runs, the fallback has already blanked RD_Analityk, so a message there could not say which analyst had been looked for. In the empty branch I therefore take the analyst from parent.parent.parent.POCZ_RD_anal.RD_analityk_P, which is probably the same value the query is given; in the found branch the row's own RD_Analityk serves. The outcome messages then only need the numbers. A message box at the limit would be more visible, but it would interrupt the user and change how the task behaves, which goes beyond diagnostics.

System.Diagnostics.Trace is enough for this and needs no new dependency. I write it fully qualified, so no import is needed for a few calls. An empty read is information rather than a warning, because a first number for a new analyst is legitimate; only the refused number deserves a warning, since there the task fails to do its job. Trace calls are compiled in only when TRACE is defined, which is probably the case for the normal build configurations but should be checked. The arguments are plain reads of values, so dropping the calls would not alter the result.

A test should attach a trace listener and pin four cases: Anal 41 giving 42 with a read message and an outcome message, Anal 9999997 still giving 9999998, Anal 9999998 leaving Konto_anal_ alone with a warning, and an analyst without rows giving 1 with the message that none was found. Matching on the analyst and the numbers is better than matching on whole sentences, so the wording can be improved later.

@@ -71,6 +71,20 @@
             if ((table_5_SL_analLink0.Anal + 1) < 9999999)
             {
                 parent.v_ANAL.Konto_anal_ = (table_5_SL_analLink0.Anal + 1);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Nadaj_KOLEJNY_2: Konto_anal_ set to {0}, based on Anal {1}.",
+                    table_5_SL_analLink0.Anal + 1,
+                    table_5_SL_analLink0.Anal);
+            }
+            else
+            {
+                // The parent keeps its old number here, so the trace is the only sign that none
+                // was assigned.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Nadaj_KOLEJNY_2: Konto_anal_ left unchanged, next number {0} after Anal {1} is not below 9999999.",
+                    table_5_SL_analLink0.Anal + 1,
+                    table_5_SL_analLink0.Anal);
             }
         }
 
@@ -201,12 +215,23 @@
                     table_5_SL_analLink0.ReadIdentity(row0table_5_SL_anal);
                     table_5_SL_analLink0.ReadRD_Analityk(row0table_5_SL_anal);
                     table_5_SL_analLink0.ReadAnal(row0table_5_SL_anal);
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Nadaj_KOLEJNY_2: first row for analyst '{0}' has Anal {1}.",
+                        table_5_SL_analLink0.RD_Analityk,
+                        table_5_SL_analLink0.Anal);
                 }
                 else
                 {
                     table_5_SL_analLink0.ResetIdentity();
                     table_5_SL_analLink0.RD_Analityk = "";
                     table_5_SL_analLink0.Anal = 0L;
+
+                    // RD_Analityk is blank by now, so the analyst is taken from the parent chain.
+                    // Without this message the case looks the same as a row whose Anal is 0.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Nadaj_KOLEJNY_2: no row found for analyst '{0}', numbering starts from Anal 0.",
+                        parent.parent.parent.POCZ_RD_anal.RD_analityk_P);
                 }
             }
 
